A run's discrepancies can only be added to, never replaced or removed. Verifying the same run a second time stores every finding again, so the discrepancy list and the repairable count double. Files that repair has already copied stay listed as repairable for good. Verification should be able to replace a run's previous findings atomically, or clear them before adding new batches. Repair should be able to drop the entries it has fixed. The view should also get per-kind totals without loading every row, so the counts it shows stay true after each pass.

Today the repository writes discrepancies in exactly one way. AddDiscrepancies inserts each record under the given run id inside a single transaction, and nothing else in the class touches the discrepancies table apart from two reads. GetDiscrepancies returns rows ordered by path. CountRepairable counts the rows whose kind is not MissingInSource. There is no DELETE anywhere, so the table only grows for a run.

That becomes a problem as soon as a run is verified more than once. Suppose a pass finds five repairable discrepancies on run 1. After one call to AddDiscrepancies, CountRepairable(1) returns 5, which is what the verification tests expect. If the same five records are stored a second time, because verification runs again after a repair or just again, CountRepairable(1) returns 10. GetDiscrepancies lists every path twice, one after the other, because the ordering by relative_path keeps the copies next to each other. The repair engine reads its work from GetDiscrepancies, so it would also copy each file twice.

The repair side has the same gap in another form. Once a file has been copied from source to destination, its discrepancy is no longer true, but the row stays. The repairable count shown in the view never falls. The next repair pass sees the same paths again and has no way to tell fixed entries from pending ones.

I keep AddDiscrepancies as it is, appending. The verification engine calls it with a run id and a collection, and it probably delivers a large pass in several batches. Making AddDiscrepancies delete first would then drop every batch but the last. The existing test that asserts a count of 5 also depends on plain appending. So the new behaviour comes as new methods, and the only change to AddDiscrepancies is that its SQL text and parameter list move into shared pieces so that a second writer cannot drift from it.

For a pass that holds all its findings at once, ReplaceDiscrepancies deletes the run's rows and inserts the new ones on one connection inside one transaction. The point is atomicity. If an insert throws halfway, the uncommitted transaction is disposed and the delete rolls back with it, so the previous findings survive intact rather than leaving the run half empty. An empty sequence is a legitimate result, a clean verify, and leaves the run with no discrepancies after commit. With the five-record example, calling ReplaceDiscrepancies twice leaves CountRepairable(1) at 5 rather than 10.

For callers that really do add in batches, ClearDiscrepancies deletes every row of one run with a plain parameterized DELETE and returns ExecuteNonQuery's changed-row count as a long. It is not atomic with the adds that follow. That is acceptable because it only wipes results that the new pass is about to rebuild. Other runs' rows are untouched because the filter is run_id = $run, and an unknown id deletes nothing and returns 0, in line with how FinishRun treats unknown ids.

ResolveDiscrepancies takes a run id and the relative paths that were repaired. It deletes, for each path, the rows of that run at that path whose kind is not MissingInSource, and returns the total rows deleted. I exclude MissingInSource on purpose. Repair copies from source, and a file that exists only in the destination is not settled by a copy. With that filter, the drop in CountRepairable equals exactly the returned count. Example: a run with five repairable rows and one MissingInSource row, with three of the repairable paths resolved, returns 3. CountRepairable then goes from 5 to 2, and GetDiscrepancies still lists the MissingInSource row. A path with no matching row deletes 0 rows. Listing the same path twice is harmless, since the second delete finds nothing. A path that carries more than one repairable row loses all of them, and each one is counted.

Running several statements in one transaction is what the existing InsertBatch already does, but its connection, transaction and command setup is welded to the single insert loop. Replace needs a delete plus the loop, and Resolve needs a loop of deletes. I could have given InsertBatch an optional leading statement, but that helps Replace only and turns the signature into a grab bag. So I split it three ways. InTransaction opens the connection and the transaction, hands both to a delegate and commits. ExecuteIn builds a command, sets its Transaction and returns the changed-row count. InsertAll runs one insert per item. InsertBatch becomes a one-line composition of these and keeps its behaviour: one connection, one transaction, a fresh command per item, the items enumerated once inside the transaction, and a rollback on throw through disposal. The comment about Microsoft.Data.Sqlite refusing a command without its Transaction moves with the assignment into ExecuteIn, where it still holds.

Resolve counts inside the delegate through a captured local. If the delegate throws, the exception propagates out of InTransaction before the return, so a partial count is never reported for deletes that were rolled back. The relative paths are enumerated once, inside the transaction, the same guarantee InsertBatch gives its items.

The view currently needs CountRepairable for one number and would need a full GetDiscrepancies to show anything finer. CountDiscrepanciesByKind runs a GROUP BY kind over the run and returns a dictionary from DiscrepancyKind to a long count. Kinds with no rows are simply absent rather than present with zero, and an unknown run yields an empty dictionary. Reading the kind with GetInt32 and casting matches how GetDiscrepancies already maps that column, and COUNT(*) comes back as Int64, as the existing comment on CountRepairable notes.

Everything else stays put. The chunk and run methods, GetDiscrepancies' ordering and LIMIT handling, CountRepairable's SQL, the single-statement Execute and the Command helper are untouched. The file header's sentence about transactions and the class summary are the two comments that become incomplete, so I widen them to mention deletes and replacement. Nothing about the schema or stored values changes: the same four columns are written, with kinds stored as integers.

Tests should pin down a few things. Adding the same records twice still doubles, as today. Replacing twice leaves one copy. Replacing with an empty sequence empties the run. A replace whose enumeration throws partway keeps the old rows. Clear on one run leaves another run's rows and returns the number deleted. Resolve keeps MissingInSource rows, returns the number of rows deleted and lowers CountRepairable by the same amount. The per-kind counts sum to the total row count and omit kinds that have no rows.

Callers adopt this separately. The verification engine should switch to Replace, or to Clear followed by its batched adds. The repair engine should hand its copied paths to Resolve. The view can refresh its totals from the per-kind counts. None of them is forced to change, because every existing signature and result stays the same.

@@ -1,8 +1,9 @@
 /*
  * Maps manifest records to SQL on a ManifestDb. Each public method opens its own connection, runs
  * parameterized commands and disposes everything before returning, so no state is kept between
- * calls. Each batch insert uses one transaction per call. Reads map columns by position, so every
- * SELECT column list must follow the record constructor's order.
+ * calls. Each batch insert, and each call that deletes discrepancies path by path or swaps a run's
+ * discrepancies for new ones, uses one transaction per call. Reads map columns by position, so
+ * every SELECT column list must follow the record constructor's order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
 
 namespace RoboCopyPlus.Core.Manifest;
 
-/// <summary>Reads and writes runs, chunks and discrepancies; every value goes in as a parameter.</summary>
+/// <summary>
+/// Reads and writes runs, chunks and discrepancies, and deletes discrepancies that a new verification
+/// pass or a repair has made stale; every value goes in as a parameter.
+/// </summary>
 public sealed class ManifestRepository
 {
     /// <summary>
@@ -18,6 +22,13 @@
     /// </summary>
     private const string ChunkColumns =
         "chunk_id, run_id, subtree_path, kind, file_count, total_bytes, status, robocopy_exit_code, files_failed, log_path";
+
+    /// <summary>Shared by AddDiscrepancies and ReplaceDiscrepancies so both write the same columns.</summary>
+    private const string InsertDiscrepancySql =
+        "INSERT INTO discrepancies (run_id, relative_path, kind, detail) VALUES ($run, $path, $kind, $detail)";
+
+    /// <summary>Removes every discrepancy of one run; $run is the run id.</summary>
+    private const string DeleteRunDiscrepanciesSql = "DELETE FROM discrepancies WHERE run_id = $run";
 
     private readonly ManifestDb _db;
 
@@ -97,13 +108,33 @@
             ("$status", (int)status), ("$exit", exitCode), ("$failed", filesFailed), ("$log", logPath),
             ("$chunk", chunkId));
 
-    /// <summary>Adds the discrepancies in one transaction.</summary>
+    /// <summary>Adds the discrepancies in one transaction, next to any the run already has.</summary>
     public void AddDiscrepancies(long runId, IEnumerable<DiscrepancyRecord> discrepancies) =>
-        InsertBatch(
-            "INSERT INTO discrepancies (run_id, relative_path, kind, detail) VALUES ($run, $path, $kind, $detail)",
-            discrepancies,
-            discrepancy => [("$run", runId), ("$path", discrepancy.RelativePath), ("$kind", (int)discrepancy.Kind),
-                ("$detail", discrepancy.Detail)]);
+        InsertBatch(InsertDiscrepancySql, discrepancies, discrepancy => DiscrepancyParameters(runId, discrepancy));
+
+    /// <summary>
+    /// Deletes the run's discrepancies and adds the given ones in a single transaction, so a second
+    /// verification pass leaves only its own findings. If an insert throws, the delete is rolled
+    /// back with it and the previous discrepancies stay. An empty sequence leaves the run with none.
+    /// </summary>
+    public void ReplaceDiscrepancies(long runId, IEnumerable<DiscrepancyRecord> discrepancies) =>
+        InTransaction((connection, transaction) =>
+        {
+            ExecuteIn(connection, transaction, DeleteRunDiscrepanciesSql, ("$run", runId));
+            InsertAll(connection, transaction, InsertDiscrepancySql, discrepancies,
+                discrepancy => DiscrepancyParameters(runId, discrepancy));
+        });
+
+    /// <summary>
+    /// Deletes every discrepancy of the run and returns how many rows went; for callers that add a
+    /// pass's findings in several batches. Other runs keep theirs. An unknown runId deletes nothing.
+    /// </summary>
+    public long ClearDiscrepancies(long runId)
+    {
+        using SqliteConnection connection = _db.Open();
+        using SqliteCommand command = Command(connection, DeleteRunDiscrepanciesSql, ("$run", runId));
+        return command.ExecuteNonQuery();
+    }
 
     /// <summary>Ordered by path; a null limit returns them all.</summary>
     public List<DiscrepancyRecord> GetDiscrepancies(long runId, int? limit = null)
@@ -134,6 +165,47 @@
             ("$run", runId), ("$extra", (int)DiscrepancyKind.MissingInSource));
         // COUNT(*) comes back as Int64, hence the cast.
         return (long)command.ExecuteScalar()!;
+    }
+
+    /// <summary>
+    /// How many discrepancies the run has of each kind. Kinds with no rows are absent, and an
+    /// unknown runId gives an empty dictionary.
+    /// </summary>
+    public Dictionary<DiscrepancyKind, long> CountDiscrepanciesByKind(long runId)
+    {
+        using SqliteConnection connection = _db.Open();
+        using SqliteCommand command = Command(connection,
+            "SELECT kind, COUNT(*) FROM discrepancies WHERE run_id = $run GROUP BY kind", ("$run", runId));
+        using SqliteDataReader reader = command.ExecuteReader();
+        var counts = new Dictionary<DiscrepancyKind, long>();
+        while (reader.Read())
+        {
+            counts[(DiscrepancyKind)reader.GetInt32(0)] = reader.GetInt64(1);
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Deletes the run's repairable discrepancies for the given paths, for use once they have been
+    /// copied again, and returns how many rows went. MissingInSource rows stay, since a copy from
+    /// the source does not settle them, so CountRepairable drops by the returned count. Paths with
+    /// no such row are skipped; all deletes share one transaction.
+    /// </summary>
+    public long ResolveDiscrepancies(long runId, IEnumerable<string> relativePaths)
+    {
+        long removed = 0;
+        InTransaction((connection, transaction) =>
+        {
+            foreach (string relativePath in relativePaths)
+            {
+                removed += ExecuteIn(connection, transaction,
+                    "DELETE FROM discrepancies WHERE run_id = $run AND relative_path = $path AND kind <> $extra",
+                    ("$run", runId), ("$path", relativePath), ("$extra", (int)DiscrepancyKind.MissingInSource));
+            }
+        });
+
+        return removed;
     }
 
     private List<ChunkRecord> ReadChunks(string sql, long id)
@@ -157,26 +229,51 @@
         return chunks;
     }
 
+    /// <summary>The parameters of InsertDiscrepancySql for one record of the run.</summary>
+    private static (string Name, object? Value)[] DiscrepancyParameters(long runId, DiscrepancyRecord discrepancy) =>
+        [("$run", runId), ("$path", discrepancy.RelativePath), ("$kind", (int)discrepancy.Kind),
+            ("$detail", discrepancy.Detail)];
+
     /// <summary>
     /// Uses one connection and one transaction for the whole sequence, with a new command for each
     /// item. If an insert throws, disposing the uncommitted transaction rolls it back, so none of
     /// the batch is kept. An empty sequence commits an empty transaction. The items are enumerated
     /// once, inside the transaction.
     /// </summary>
-    private void InsertBatch<T>(string sql, IEnumerable<T> items, Func<T, (string Name, object? Value)[]> parameters)
+    private void InsertBatch<T>(string sql, IEnumerable<T> items, Func<T, (string Name, object? Value)[]> parameters) =>
+        InTransaction((connection, transaction) => InsertAll(connection, transaction, sql, items, parameters));
+
+    /// <summary>
+    /// Opens one connection and one transaction, hands both to work and commits once work returns.
+    /// If work throws, disposing the uncommitted transaction rolls back everything it did.
+    /// </summary>
+    private void InTransaction(Action<SqliteConnection, SqliteTransaction> work)
     {
         using SqliteConnection connection = _db.Open();
         using SqliteTransaction transaction = connection.BeginTransaction();
+        work(connection, transaction);
+        transaction.Commit();
+    }
+
+    /// <summary>Runs sql once per item, with a new command each time; the items are enumerated once.</summary>
+    private static void InsertAll<T>(SqliteConnection connection, SqliteTransaction transaction, string sql,
+        IEnumerable<T> items, Func<T, (string Name, object? Value)[]> parameters)
+    {
         foreach (T item in items)
         {
-            using SqliteCommand command = Command(connection, sql, parameters(item));
-            // Microsoft.Data.Sqlite refuses to run a command without its Transaction set while the
-            // connection has a transaction open.
-            command.Transaction = transaction;
-            command.ExecuteNonQuery();
-        }
-
-        transaction.Commit();
+            ExecuteIn(connection, transaction, sql, parameters(item));
+        }
+    }
+
+    /// <summary>Runs one statement inside an open transaction and returns the changed-row count.</summary>
+    private static int ExecuteIn(SqliteConnection connection, SqliteTransaction transaction, string sql,
+        params (string Name, object? Value)[] parameters)
+    {
+        using SqliteCommand command = Command(connection, sql, parameters);
+        // Microsoft.Data.Sqlite refuses to run a command without its Transaction set while the
+        // connection has a transaction open.
+        command.Transaction = transaction;
+        return command.ExecuteNonQuery();
     }
 
     /// <summary>
